SetKeyboardCulture is hard to read and hard to change. The OS version check, starting the background task, looking up the culture, building the PowerShell script and running it in a runspace all sit inside one lambda nested four levels deep. There is also a stray semicolon after the using block. I want the method flattened: the version gate should read as an early exit, and the work that changes the language should be readable separately from the code that schedules it. Callers must see no difference: same version threshold, same fire-and-forget task, same script, same swallowed pipeline failures.

Today SetKeyboardCulture checks `Environment.OSVersion.Version >= new Version(6, 2)` and does everything inside that if. It builds a `new Task((obj) => { ... }, "addLayoutToKeyboard")` whose body looks up the culture again through `CultureInfo.GetCultureInfo(_Culture.TextInfo.CultureName)`. The body then opens a runspace, formats the script, and runs it inside a try whose catch is empty. After that it calls `task.Start()`. So the real work sits at the fifth level of braces, inside a lambda, inside an if. The using block ends in `};`, a leftover empty statement that only adds noise.

Nothing here is broken. The problem is that scheduling and work are tangled together. To read what the script does, I have to skip past the task plumbing. To see how the task is started, I have to scroll past the script and the pipeline. The construct-then-Start pair also does in two statements what the task factory does in one.

I plan to make three changes. First, I will invert the version gate into an early return: `if (Environment.OSVersion.Version < new Version(6, 2)) { return; }`. Second, I will start the task in a single call with `Task.Factory.StartNew((obj) => ApplyUserLanguage(_Culture), "addLayoutToKeyboard")`. Third, I will move the whole body of the old lambda, nearly verbatim, into a private static method `ApplyUserLanguage(CultureInfo _Culture)`. That method keeps the `GetCultureInfo` lookup, the runspace, the script and the empty catch, all at normal method indentation, and it drops the stray semicolon.

I considered making the script text its own helper. The script sits between `rspace.Open()` and the pipeline, and its three continuation lines live inside the verbatim interpolated string, so changing them would change the string's whitespace. I keep the string exactly as it is, character for character, including the leading spaces of the continuation lines. That way the text PowerShell receives is identical and the refactor cannot disturb the script. Giving the work its own method already separates it from the scheduling, and that is the point of the task.

I also considered dropping the `GetCultureInfo` round trip and passing `_Culture.TextInfo.CultureName` straight into the script. I leave it alone. For a culture whose name does not resolve, the lookup throws inside the task and the script never runs. Without the lookup, the script would run with that name and fail inside the swallowed pipeline. That is a behavioural difference, and it is not what this change is for. For the same reason, the lookup still happens inside the task rather than on the caller's thread: the lambda only captures `_Culture` and hands it to the helper when the task runs. A null `_Culture` still fails inside the task, not in the caller.

`Task.Factory.StartNew(Action<object>, object)` matches the old pair. The old `new Task(action, state)` used default creation options, and `Start()` schedules on `TaskScheduler.Current`. The default factory uses the same options and the same scheduler, and it passes the same state object, so the task's AsyncState is still "addLayoutToKeyboard". The existing comment about the task never being awaited and about AsyncState therefore stays true, and I keep it word for word above the new call. The comment "On versions below 6.2 the method returns without changing anything" also stays true, and now it describes the early return literally.

The version boundary has to be read carefully. The old condition runs the work when the version is at least 6.2, and the new one returns when it is below 6.2, so they are exact complements. On Version 6.1 the old code skips the if body and falls out of the method, and the new code hits the return. Neither starts a task. On Version 6.2 the old `>=` is true and the work is scheduled. The new `<` is false, so execution continues past the guard and the work is scheduled.

Take a call with de-DE on Version 10.0. Today a task with state "addLayoutToKeyboard" starts. It resolves de-DE, opens a runspace and invokes the script that begins `Set-ExecutionPolicy -Scope Process -ExecutionPolicy Unrestricted`, with `New-WinUserLanguageList -Language "de-DE"` on the next line, then disposes the runspace. After the change, the same state, the same resolved name and the same script text reach the same pipeline calls. An exception from `CreatePipeline`, `AddScript` or `Invoke` is still caught and dropped. An exception from `rspace.Open()` still sits outside the try and ends up in the unobserved task, as it does now.

Nothing outside the method needs to change. The public signature of SetKeyboardCulture is untouched, and the constants classes that the layout wrapper uses for LoadKeyboardLayout and PostMessage are not involved. The new method is private, so no caller can come to depend on it. A test should pin the version boundary: the task is scheduled on 6.2 and not on 6.1. It should also check that the call returns at once without waiting for the language change, since that fire-and-forget contract is what callers get today.

@@ -24,36 +24,44 @@
         public static void SetKeyboardCulture(CultureInfo _Culture)
         {
             // On versions below 6.2 the method returns without changing anything.
-            if (Environment.OSVersion.Version >= new Version(6, 2))
+            if (Environment.OSVersion.Version < new Version(6, 2))
             {
-                // The task is started but never awaited, so the caller returns before the language
-                // changes and cannot see whether it did; "addLayoutToKeyboard" becomes the task's
-                // AsyncState.
-                Task task = new Task((obj) =>
-                {
-                    var culture = CultureInfo.GetCultureInfo(_Culture.TextInfo.CultureName);
-                    using (Runspace rspace = RunspaceFactory.CreateRunspace())
-                    {
-                        rspace.Open();
-                        // Builds a one-language list, replaces the user's language list with it,
-                        // and makes its input method tips the default.
-                        String addLayoutScript = $@"Set-ExecutionPolicy -Scope Process -ExecutionPolicy Unrestricted
+                return;
+            }
+
+            // The task is started but never awaited, so the caller returns before the language
+            // changes and cannot see whether it did; "addLayoutToKeyboard" becomes the task's
+            // AsyncState.
+            Task.Factory.StartNew((obj) => ApplyUserLanguage(_Culture), "addLayoutToKeyboard");
+        }
+
+        /// <summary>
+        /// Replaces the user's language list with the given culture and makes its input method tips the default.
+        /// Runs on the background task started by <see cref="SetKeyboardCulture"/>.
+        /// </summary>
+        /// <param name="_Culture"></param>
+        private static void ApplyUserLanguage(CultureInfo _Culture)
+        {
+            var culture = CultureInfo.GetCultureInfo(_Culture.TextInfo.CultureName);
+            using (Runspace rspace = RunspaceFactory.CreateRunspace())
+            {
+                rspace.Open();
+                // Builds a one-language list, replaces the user's language list with it,
+                // and makes its input method tips the default.
+                String addLayoutScript = $@"Set-ExecutionPolicy -Scope Process -ExecutionPolicy Unrestricted
                                         $language = New-WinUserLanguageList -Language ""{culture.TextInfo.CultureName}""
                                         Set-WinUserLanguageList -LanguageList ($language) -Force -ErrorAction SilentlyContinue
                                         Set-WinDefaultInputMethodOverride $language.InputMethodTips";
-                        // Failures from the pipeline are caught and dropped.
-                        try
-                        {
-                            Pipeline pipeline = rspace.CreatePipeline();
-                            pipeline.Commands.AddScript(addLayoutScript);
-                            pipeline.Invoke();
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    };
-                }, "addLayoutToKeyboard");
-                task.Start();
+                // Failures from the pipeline are caught and dropped.
+                try
+                {
+                    Pipeline pipeline = rspace.CreatePipeline();
+                    pipeline.Commands.AddScript(addLayoutScript);
+                    pipeline.Invoke();
+                }
+                catch (Exception)
+                {
+                }
             }
         }
     }
